Choosing reset from the context menu on the WI Form 1 screen reloads the stored values at once, so anything typed since the last load or save is lost without warning. One wrong click can wipe out a screenful of amounts.

When any amount box or the schedule U code differs from what was last loaded, reset should ask before discarding it. Declining, which should be the default answer, must leave the screen exactly as it is. Accepting reloads as today. When nothing has changed, reset should keep working without a question, and saving should never ask one.

The reset handler, JALVOTIXResetScreen_ContextMenu, does nothing but call LoadStoredValues. Its own summary says that unsaved edits are replaced by the stored values, which is the purpose of a reset. The trouble is that the menu item acts immediately, and the handler never considers whether there is anything to lose. A user who picks the wrong item has no chance to back out.

The cause is that the control does not remember what it last put on the screen. LoadStoredValues finishes with ReloadWIUsetaxDetails and keeps no record of the resulting box contents, so the handler has nothing to compare against. A question on every reset would avoid that need, but it would also interrupt users who have changed nothing, and people soon learn to click through a question that always appears. I want it only when the inputs really differ.

I therefore record the screen at the end of each load and compare it at reset time. GetInputScreenState joins the text of the input boxes and the value of cboWISchUCode into one string, and mstrLoadedInputState holds that string from the last load. A change flag set by text-changed events is the obvious alternative, but it would need a handler on every box and some way to ignore the changes that loading itself makes. It would also stay set after a user types a value and then restores the old one. Comparing contents avoids both problems.

Where the record is taken matters. It has to follow ReloadWIUsetaxDetails, because that call may probably still alter a box, and an earlier record would make an untouched screen look edited. Taking it inside LoadStoredValues also covers every route that reloads. The constructor calls LoadStoredValues, as do the save and override code, so each of them refreshes the record without any change of its own. The question itself belongs in the reset handler and not in LoadStoredValues, since otherwise a successful save could ask about discarding values it has just stored.

Suppose txtWIInterest shows "100" after loading and the user types "250". Today, reset goes straight to LoadStoredValues and the "250" is gone. With the comparison, the two strings differ at that position, so the question appears. Answering No returns before anything is reloaded and "250" stays in the box, while Yes runs the same LoadStoredValues as before. If the box still shows "100" and nothing else has changed, the strings are equal and the reload happens without a question.

The comparison is on text, not on numeric value, so "100" and "100.00" count as different. If leaving a box reformats its content, a user could be asked although the amount is the same. I accept that, because an unnecessary question costs one click and a missed one costs the entries. The parts are joined with a newline, so moving a value from one box to its neighbour still changes the result. Total labels are left out because the user does not type into them. If the use tax details have entry fields of their own, they are not part of the comparison, and that still has to be checked.

The dialog uses MessageBoxDefaultButton.Button2, so pressing Enter by reflex answers No and keeps the entries. The handler tests for anything other than DialogResult.Yes, so only an explicit Yes discards them. The comments on the reset handler, on LoadStoredValues and at the top of the file have to mention the question and the recorded state, because they describe this flow.

A test should pin down four cases: an unchanged screen reloads with no dialog, an edited box followed by No keeps its text, the same edit followed by Yes restores the stored text, and an edit that is undone by hand brings no dialog. Changing only cboWISchUCode deserves its own case, since it is read through Value and not Text. A reset straight after a successful save should also stay silent, which confirms that the record is refreshed.

@@ -5,8 +5,8 @@
  * LoadStoredValues clears the screen, repeats that amended check, and fills text boxes and total
  * labels from the first wi_form1 row. It then restyles fields through BraneNo helpers and shows
  * either the inputs or an override message, based on two residency indicators. Save and the reset
- * context menu both reload through LoadStoredValues, and disposing the control writes the
- * in-memory data to file.
+ * context menu both reload through LoadStoredValues; the reset asks first when the screen holds
+ * unsaved edits. Disposing the control writes the in-memory data to file.
  */
 #region using directives
 
@@ -154,8 +154,30 @@
             errproWIForm1.SetError(txtWiBlWrkrQualExp, "");
         }
         /// <summary>
+        /// Input state recorded at the end of the last LoadStoredValues call.
+        /// </summary>
+        private string mstrLoadedInputState;
+        /// <summary>
+        /// Joins the text of the input boxes and the schedule U code into one string, so that two
+        /// states of the screen can be compared. Total labels are not typed in and are left out.
+        /// </summary>
+        private string GetInputScreenState()
+        {
+            return string.Join("\n", new string[] {
+                txtWIPropTaxPaid.Text, txtWiRentPaidHeatIncl.Text, txtWiRentPaidHeatNincl.Text,
+                txtWiCreditRepayment.Text, txtWiRecapInvCrdt.Text, txtWiItemized.Text,
+                txtWiSch2.Text, txtWiSchOS.Text, txtWiSalestax.Text, txtWiSchIRA.Text,
+                txtWiTaxWithheld.Text, txtWiEstTaxPayment.Text, txtWiRepaymentCredit.Text,
+                txtWiVetRealEstTax.Text, txtWiAmdPrvPaid.Text, txtWiAmdPrvRef.Text,
+                txtWIElrevanApplyNxtYr.Text, txtWIInterest.Text, txtWiBlWrkrQualExp.Text,
+                txtWiSchFC.Text, txtWiSchH.Text, txtWiSchFCA.Text, txtWiSchU.Text,
+                txtWINonrefcdts.Text, txtWIRefcdts.Text, Convert.ToString(cboWISchUCode.Value)
+            });
+        }
+        /// <summary>
         /// Shared reload path used by the reset menu and by a successful save. It clears first,
-        /// then loads values, then restyles, then picks which group box is visible.
+        /// then loads values, then restyles, then picks which group box is visible. The resulting
+        /// input state is recorded at the end.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -296,17 +318,28 @@
                 gbxFormOverrideMsg.Location = new Point(5, 1);
                 gbxInputs.Visible = false;
             }
-            // Use tax details are reloaded last, after the visibility choice above.
+            // Use tax details are reloaded after the visibility choice above.
             ReloadWIUsetaxDetails();
+            // Recorded last, so that only later changes count as unsaved edits.
+            mstrLoadedInputState = GetInputScreenState();
         }
         #endregion
 
         /// <summary>
-        /// Reset from the context menu clears the screen and reloads from storage, so any unsaved
-        /// edits are replaced by the stored values.
+        /// Reset from the context menu clears the screen and reloads from storage. If there are
+        /// unsaved edits, the user must first agree to have them replaced by the stored values.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, EventArgs e)
         {
+            if (GetInputScreenState() != mstrLoadedInputState)
+            {
+                // "No" is the default button, so a stray Enter keeps the entries.
+                DialogResult answer = MessageBox.Show(this, "Entries that have not been saved will be replaced by the stored values. Continue?", "WI Form 1", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         /// <summary>
